Building the timeline entry for a folder entity does work whose result is thrown away: default buttons that are replaced at once, a list of names nobody reads, and copies of action headers that never reach a button. This runs for every entry, so long timelines with many actions pay for it repeatedly. Construct only what the entry keeps, with the same buttons and default action as today.

A FolderStateItem is constructed for a folder entity's summary data, so whatever its button setup does is repeated for each timeline entry. Three parts of that setup produce nothing the entry keeps. The loop over primaryActions builds a TimelineActionButton for every action flagged IsDefaultGridAction, and each one overwrites the previous. The same loop fills allNames, which feeds nothing after it, and its IndexOf check rescans the list for each action, so the cost grows with the square of the number of distinct names. Finally, every action in a Ca group goes through CloneUtility.Clone before the group's size is checked, although a one-member group gets its button from the action itself.

For the default I can ask primaryActions directly for its last flagged element and build one button. LastOrDefault keeps the present rule, because the loop also lets the last flagged action in sort order win. When nothing is flagged it returns null and DefaultAction is left alone, just as the loop leaves it. The names list can simply go; turning it into a hash set would only make unused work faster.

For groups, the copies exist so that Ca can be cleared without touching the headers that came in. Only TimelineActionsButton receives those copies, so cloning belongs in the branch that builds it. I don't want to drop cloning altogether and clear Ca on the originals: the grouping itself compares s.Ca with action.Ca, and the incoming headers would be altered for anyone else holding them. Marking ids as processed has to stay ahead of the size check, since it applies to groups of any size. The ids now come from the original headers instead of the clones; a clone presumably carries the same Id, but that is worth confirming in CloneUtility.

Take four primary actions in sort order: A with no Ca, B alone in "Share", and C and D both in "More", with A and B flagged as default. Today the loop builds two default buttons and keeps B's, collects three names, and, if both groups are reached, makes three clones, B's being discarded. Afterwards there is one default button, still B's, no names list, and two clones, for C and D. With a single ungrouped, unflagged action, today's code still creates and fills the names list; afterwards it does only the search for a default, which finds nothing.

Tests should pin the results, not the speed. With two flagged actions, DefaultAction must be built from the later one in sort order. A one-member group must still give a plain button, and a larger group a single menu named by its Ca whose entries have Ca cleared, while the headers passed in still carry theirs. I also assume that the TimelineActionButton constructor has no side effects, since overwritten instances are no longer created; that should be checked too.

@@ -129,24 +129,14 @@
             // that character, so '1' (full buttons) sorts before, for example, '2'.
             ActionHeader[] primaryActions = actions.Where((s) => { return s.Flg.Length > 2 && s.Flg[2] != '0'; }).OrderBy((s) => { return s.Flg[2]; }).ToArray();
 
-            var allNames = new List<string>();
-
             List<TimelineBaseActionButton> actionButtons = new List<TimelineBaseActionButton>();
 
-            foreach (var action in primaryActions)
-            {
-                // set the default 
-                if (action.IsDefaultGridAction)
-                {
-                    // Each later default action overwrites an earlier one, so the last flagged
-                    // primary action in sort order wins.
-                    DefaultAction = new TimelineActionButton(EntityId, FullTypeName, action);
-                }
-                var actionName = action.Ca ?? action.Nm;
-                if (allNames.IndexOf(actionName) < 0)
-                {
-                    allNames.Add(actionName);
-                }
+            // The last flagged primary action in sort order is the default, so only that one gets
+            // a button built for it.
+            ActionHeader defaultHeader = primaryActions.LastOrDefault(s => s.IsDefaultGridAction);
+            if (defaultHeader != null)
+            {
+                DefaultAction = new TimelineActionButton(EntityId, FullTypeName, defaultHeader);
             }
             
 
@@ -173,14 +163,12 @@
                         // button, is skipped. actionButton stays null and the loop continues.
                         if (!processedActionIds.Any(s => s == action.Id) && !actionButtons.Any(s => s.Name == action.Ca))
                         {
-                            // This gathers every primary action sharing this Ca, clears Ca on the
-                            // Clone results, and marks all their ids as processed so later members
-                            // of the group are skipped.
-                            var cgActions = primaryActions.Where(s => s.Ca == action.Ca).Select(c => Helpers.CloneUtility.Clone(c)).ToArray();
+                            // This gathers every primary action sharing this Ca and marks all their
+                            // ids as processed so later members of the group are skipped.
+                            var cgActions = primaryActions.Where(s => s.Ca == action.Ca).ToArray();
 
                             foreach (var a in cgActions)
                             {
-                                a.Ca = null;
                                 processedActionIds.Add(a.Id);
                             }
                             // A one-member group becomes a plain button built from the action
@@ -199,7 +187,14 @@
                             }
                             else
                             {
-                                actionButton = new TimelineActionsButton(EntityId, FullTypeName, cgActions, action.Ca);
+                                // Only this button needs copies: Ca is cleared on the Clone
+                                // results, so the original headers keep theirs.
+                                var menuActions = cgActions.Select(c => Helpers.CloneUtility.Clone(c)).ToArray();
+                                foreach (var a in menuActions)
+                                {
+                                    a.Ca = null;
+                                }
+                                actionButton = new TimelineActionsButton(EntityId, FullTypeName, menuActions, action.Ca);
                             }
                         }
                     }
